When a server advert has a bad number in Id, Width or Height, reading it fails with an exception that never says which field was wrong. The log should name the offending field and its value so the advert can be corrected; parsing results and exceptions must stay the same.

Id, Width and Height are each read by taking the JSON value, calling ToString on it and passing the text to int.Parse. When that throws, the exception knows nothing about the JSON key. All three reads sit in the same method, so a stack trace without line numbers cannot separate them either. The main window parses adverts from text it gets as a result, so the person reading the log is probably not looking at the advert itself and has to guess which number is broken.

I want the message written where the key and the raw value are both still known, which is at the conversion. Logging the whole advert text further out would be an alternative, but Content can hold a page fragment, and the reader would still have to hunt for the bad number. Switching to int.TryParse with a default of 0 would hide the fault and change what callers get. So the three reads share one small private helper that logs through Utility.WriteLine and then rethrows with a bare throw, which keeps the exception type and message.

Take Width as "300px". Today int.Parse throws a FormatException that does not mention Width. With the helper the log first gets: AdShow field Width is not a valid integer: "300px", and the same FormatException follows. A Width of "300" still gives 300 and writes nothing. A number too large for int raises OverflowException as before, now with its field named.

The ToString call belongs inside the try, so a null value is logged too, with empty quotes, before the same NullReferenceException goes on. The Contains checks stay in front, so a missing key is neither converted nor logged. Reading still stops at the first bad field, so an advert with two bad numbers names only the earlier one. A test should pin down the logged field name and value for each of the three keys, the unchanged exception type, and silence for valid input.

@@ -131,7 +131,7 @@
             // throws. A string field holding a non-string value throws InvalidCastException.
             AdShow __temp = new AdShow();
             if (json.Contains("Id"))
-                __temp.Id = int.Parse(json["Id"].ToString());
+                __temp.Id = ParseInt(json, "Id");
             if (json.Contains("Title"))
                 __temp.Title = (string)json["Title"];
             if (json.Contains("Url"))
@@ -145,13 +145,30 @@
             if (json.Contains("Repeat"))
                 __temp.Repeat = (string)json["Repeat"];
             if (json.Contains("Width"))
-                __temp.Width = int.Parse(json["Width"].ToString());
+                __temp.Width = ParseInt(json, "Width");
             if (json.Contains("Height"))
-                __temp.Height = int.Parse(json["Height"].ToString());
+                __temp.Height = ParseInt(json, "Height");
             if (json.Contains("Detail"))
                 __temp.Detail = (string)json["Detail"];
 
             return __temp;
+        }
+
+        /// <summary>
+        /// 读取整数字段，失败时记录字段名和原始值，异常原样抛出
+        /// </summary>
+        private static int ParseInt(Jayrock.Json.JsonObject json, string name)
+        {
+            object value = json[name];
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (Exception)
+            {
+                Utility.WriteLine("AdShow field " + name + " is not a valid integer: \"" + value + "\"");
+                throw;
+            }
         }
 
         /// <summary>
